Reading ActualPollDate on a sales row whose PollDate is missing or unparsable fails with a generic parsing error that does not say which row is at fault. The failure should identify the row and the offending text, so bad data can be traced. Valid dates and the exception types must stay as they are.

The ActualPollDate getter hands PollDate straight to DateTime.Parse with the invariant culture. When the text is bad, the caller gets the framework's FormatException, which knows nothing of sales rows. When the text is null, the caller gets an ArgumentNullException about the parser's own parameter, not about PollDate. SalesList adds rows with new Sales(reader, false), probably many in one pass, so an error that names no row leaves someone hunting through the data for it.

I want the context added in the getter, because that is where the text is interpreted and where the row's keys are at hand. Falling back to a null date would hide bad data and change what readers of the property get, so I rule that out. A new exception type, or one common type for both cases, could slip past code that already catches the present ones. I therefore keep FormatException for bad text, with the framework's exception as its inner exception, and ArgumentNullException for null, now with PollDate as its parameter name. Both messages need the same keys, so one small private method builds that text, and it runs only on failure.

Take a row with SalesMainID 0, TransactionID 512, EntityID 7, RegisterID 2 and PollDate "2024-13-01 00:00:00". Today the FormatException carries none of those numbers. Afterwards its message reads: PollDate '2024-13-01 00:00:00' is not a valid date and time (SalesMainID 0, TransactionID 512, EntityID 7, RegisterID 2). With "2024-03-05 14:30:00" the same Parse call returns 5 March 2024, 14:30:00, both before and after. I include all four keys because a row that is not saved yet probably has SalesMainID 0, which alone would locate nothing.

An empty string is not null, so it still reaches the parser and ends as a FormatException, with empty quotes in the message. The setter keeps its format, so a value written through it still reads back cut to the second. Tests should pin the exception type, the keys and the quoted text for a bad date, the inner exception, the PollDate parameter name for null, and a valid round trip. Anything that compares the old message text or the old parameter name would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -74,12 +74,31 @@
         public DateTime ActualPollDate
         {
             // Parsing with the invariant culture accepts the setter's own format whatever the
-            // thread culture is. A null PollDate makes DateTime.Parse throw ArgumentNullException.
-            get { return DateTime.Parse(PollDate, CultureInfo.InvariantCulture); }
+            // thread culture is. A null PollDate throws ArgumentNullException and a bad one
+            // FormatException, both naming the row.
+            get
+            {
+                if (PollDate == null)
+                    throw new ArgumentNullException(nameof(PollDate), $"PollDate is not set ({DescribeKeys()}).");
+                try
+                {
+                    return DateTime.Parse(PollDate, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"PollDate '{PollDate}' is not a valid date and time ({DescribeKeys()}).", ex);
+                }
+            }
             // The format keeps whole seconds on a 24-hour clock with fixed separators. A time with
             // milliseconds loses them, so reading ActualPollDate back gives the value cut to the
             // second.
             set { PollDate = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>The keys that locate this row, for error messages.</summary>
+        private string DescribeKeys()
+        {
+            return $"SalesMainID {SalesMainID}, TransactionID {TransactionID}, EntityID {EntityID}, RegisterID {RegisterID}";
         }
 
         /// <summary>
